GetAll lists the same message more than once. A message someone sends to themselves shows up both as incoming and as sent. A message with both an unread and a read receiver row for the person shows up in both incoming groups. Each message should appear once, in the first group it belongs to.

GetAll builds the list in three steps. The first pass of the loop, with i = 0, takes unread receiver rows for the person. The second pass, with i = 1, takes read receiver rows. The last query takes messages the person sent. Each step applies Distinct only to its own projection, and nothing stops a MsgID already in returnMessageMails from being added again by a later step. The summary comment even states that a self-sent message appears twice. Take person 3 sending message 5 to themselves and to person 2, still unread by 3. Today GetAll(3) returns message 5 with How = false from the first pass, and again with How = true from the sent query. The inbox then shows it once as unread and once as read. A message with two receiver rows for the same person, one read and one unread, is likewise returned twice, once per pass. GetCountNoRead counts such a message once, so the list and the count disagree.

The results are plain lists of materialized messages, so the simplest fix is to take the ids already collected before each later query and exclude them with a Contains check on t.MsgID. The entity provider translates a local list's Contains into an IN predicate, which keeps the filtering in the database. I prefer this to removing duplicates in memory at the end, because the order of the groups gives a clear precedence: unread beats read, and incoming beats sent. That precedence keeps the unread marking (How = false) on a self-sent message. On the first pass the list of ids is empty. The predicate is then trivially true, so that pass behaves exactly as today.

With the new lines, GetAll(3) in the example returns message 5 once, with How = false. The message with mixed read rows is also returned once, as unread. Messages with no overlap come back in the same groups and order as before. The id lists grow with the person's mailbox and become IN clauses, which is acceptable at mailbox scale. The summary comment and the comment on the sent query must describe the new behaviour. A test should send a message to its own sender, check that GetAll for that person contains the MsgID exactly once and unread, and check that a message with mixed read rows appears once.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns unread incoming messages first, then read incoming, then sent ones. A message
-        /// whose sender is also one of its receivers appears twice.
+        /// Returns unread incoming messages first, then read incoming, then sent ones. Each message
+        /// is listed once, in the first group it belongs to, so a message whose sender is also one
+        /// of its receivers is listed only as incoming.
         /// </summary>
         public static List<MessageMail_tb> GetAll(int personID)
         {
@@ -52,6 +53,9 @@
                 // value.
                 for (int i = 0; i < 2; i++)
                 {
+                    // Messages listed by an earlier pass are skipped, so a message with both an
+                    // unread and a read row for this person is listed only as unread.
+                    var listedIds = returnMessageMails.Select(m => m.MsgID).ToList();
 
                     // Distinct over the projected columns collapses repeated join rows, but the
                     // receiver filter already limits them to this person's rows.
@@ -59,6 +63,7 @@
                                    join p in dbContext.MessageMailReceiver_tb on t.MsgID equals p.MsgID
                                    where p.ReceiverID.Equals(personID)
                                          && p.IsRead == (i != 0)
+                                         && !listedIds.Contains(t.MsgID)
                                    select new { t.MsgID, t.SenderID, t.Title, t.Message, t.DateRegister, t.TimeRegister }).Distinct();
 
                     // The rows are materialized before new MessageMail_tb objects are built in
@@ -82,10 +87,13 @@
                 }
 
                 // The inner join keeps only sent messages with at least one receiver row. Distinct
-                // collapses a message sent to three receivers from three rows to one.
+                // collapses a message sent to three receivers from three rows to one. Messages
+                // already listed as incoming are left out, so a self-sent one is not listed again.
+                var incomingIds = returnMessageMails.Select(m => m.MsgID).ToList();
                 var outMessages = (from t in dbContext.MessageMail_tb
                                    join p in dbContext.MessageMailReceiver_tb on t.MsgID equals p.MsgID
                                    where t.SenderID.Equals(personID)
+                                         && !incomingIds.Contains(t.MsgID)
                                    select new { t.MsgID, t.SenderID, t.Title, t.Message, t.DateRegister, t.TimeRegister }).Distinct();
 
                 returnMessageMails.AddRange(outMessages.ToList()
